The net48 stand-ins in the compat layer fail or fall short without saying so. Version and pool settings on the HTTP client and handler are accepted and then dropped, with no trace. Mismatched AES-GCM buffers either fail with a generic span-copy error or quietly leave bytes unwritten. A failed tag check loses the BouncyCastle exception. A missing regex method or attribute ends in a bare NullReferenceException. Anyone chasing a delivery or decryption problem on net48 should be able to see from the trace or the exception which stand-in departed from the real API, and why.

This layer exists so the library's modern call sites compile on net48. Several stand-ins do that by accepting input and doing less than the real member would. That is deliberate, but it leaves no trace, so later debugging can go astray.

On the HTTP side, `DefaultRequestVersion` and `DefaultVersionPolicy` both have empty setters. `SocketsHttpHandler` declares four auto-properties that the net48 handler never reads. The program builds its client from a `SocketsHttpHandler` and sets `DefaultVersionPolicy = RequestVersionOrLower`. It probably also assigns a request version and the pool and timeout values. When HTTP/2 or connection lifetimes seem to have no effect, nothing in any log says they were never applied. I want one warning per ignored assignment through `Trace.TraceWarning`. `System.Diagnostics` is already imported for `Process`, so this needs no new dependency. It also goes to whatever listeners the host configures, which is the right place for advisory messages from a compat shim.

For the client extension properties, I warn only when the value differs from what the getter reports. `DefaultRequestVersion` warns when the value is not `HttpVersion.Version11`, using `Version`'s value inequality. `DefaultVersionPolicy` warns when the value is not `default`. The program assigns `RequestVersionOrLower`, which is the enum's default, so that line stays silent. An assignment of `HttpVersion.Version20`, which the program probably makes, now writes "HttpClient.DefaultRequestVersion 2.0 ignored on net48; requests use HTTP/1.1.". Today it writes nothing. The getters keep returning what they return now, and nothing is thrown, so the call sites behave exactly as before. The comments above both properties say "ignores assignments" and must be rewritten to mention the warning.

For `SocketsHttpHandler`, none of the four properties reaches anything. The doc comment says the pool ones have no counterpart, and net48's handler has no connect timeout or multiple-HTTP/2 switch either. I keep each value stored, so the getters still return what was set, and report every assignment. The C# 14 `field` keyword lets each property stay on one line while adding a setter body. This fits a file that already relies on C# 14 extension blocks. A small private `Ignored` helper formats the message, so the four setters don't repeat it. The class summary has to change to say that none of the settings applies and that each assignment is reported. I considered warning only on non-default values here too. But the program only sets these when it wants them, so a warning for each set is accurate and not noisy.

The AES-GCM wrapper is the second weak spot. `Encrypt` copies `plaintext.Length` bytes of BouncyCastle's output into `ciphertext` and `tagSizeInBytes` bytes into `tag`, and never compares either destination's length. Take a 10-byte plaintext, a 16-byte tag size and a 12-byte ciphertext buffer. Today the output has 26 bytes, the first 10 go to the ciphertext, and its last 2 bytes stay as they were, with no error. With an 8-byte ciphertext buffer, the span copy throws a generic destination-too-short `ArgumentException` that says nothing about AES-GCM. .NET's own `AesGcm` rejects both cases with an argument error, so a named check matches the type being stood in for. With the new lines, the 12-byte case throws "AesGcm.Encrypt: ciphertext has 12 bytes but plaintext has 10; the two must match." before any cipher work.

`Decrypt` has the mirror problem. A `plaintext` buffer longer than the ciphertext gets its tail left untouched today, because `CopyTo` only fails when the destination is short. A tag whose length differs from `tagSizeInBytes` is worse. The rejoined buffer is then split at the wrong place, so the failure shows up as a tag-check failure rather than as the size error it really is. A shared `CheckSizes` helper runs at the top of both methods. It compares ciphertext with plaintext length and the tag with `tagSizeInBytes`, and names the operation in its message. The class keeps the tag size from the constructor, so the helper can report which size the instance expects.

The catch in `Decrypt` builds a `CryptographicException` from `error.Message` alone, so BouncyCastle's exception and stack are lost. I pass the original as the inner exception. I also prefix the message with the buffer sizes, so a log line tells whether a short or truncated input was involved. The type stays `CryptographicException`, so the doc comment promising that remains true. I extend that comment to mention the size checks.

The caller constructs `AesGcm` with `tag.Length` and passes the same tag, so the tag check cannot fire for it. The caller probably sizes `encrypted` and `plain` to match as well, which I still need to confirm. If it ever passed a larger plaintext buffer to `Decrypt`, that would now throw where it used to succeed partially. That is the intended change, since the old result was a silently half-written buffer.

The last spot is `FromAttribute`. It chains `GetMethod(...)!` and `GetCustomAttribute<...>()!`, so a renamed partial method or a missing attribute ends in a `NullReferenceException` that names neither. An invalid pattern surfaces as a bare `ArgumentException` from the `Regex` constructor, again without the method name. I split the chain. A missing method throws `InvalidOperationException` naming `DeliveryEnvironmentProbe.{method}`, and so does a missing attribute. I wrap pattern construction so an `ArgumentException` is rethrown as an `ArgumentException` that names the method and keeps the original as inner. The exception type for bad patterns is unchanged, and a valid pattern still yields a freshly compiled `Regex` on every call. `CommitSuffix` and `SafeBuildChars` therefore behave the same as today. I add a sentence to the doc comment saying failures name the method.

I leave out the status-code parser. Its regex matches three digits, and a null code for an unmatched message is already the documented behaviour. `ReadAllTextAsync` and the hashing members only pass through exceptions that are already descriptive.

Tests should cover a few cases. The two client setters should trace only for non-default values. Each handler property should trace once per assignment and still return the stored value. `Encrypt` and `Decrypt` should throw the new `ArgumentException`s for a longer ciphertext, a shorter plaintext and a wrong tag length, and a tampered tag should give a `CryptographicException` whose `InnerException` is BouncyCastle's `InvalidCipherTextException`. For `FromAttribute`, a test could call it through reflection with an unknown name and check that the message contains that name.

@@ -143,11 +143,28 @@
 
         extension(HttpClient client)
         {
-            // Always reports HTTP/1.1 and ignores assignments.
-            public Version DefaultRequestVersion { get => HttpVersion.Version11; set { } }
-            // Ignores assignments and returns the enum's default, its first member
-            // RequestVersionOrLower.
-            public Net.Http.HttpVersionPolicy DefaultVersionPolicy { get => default; set { } }
+            // Always reports HTTP/1.1; assigning any other version writes a trace warning and is
+            // otherwise ignored.
+            public Version DefaultRequestVersion
+            {
+                get => HttpVersion.Version11;
+                set
+                {
+                    if (value != HttpVersion.Version11)
+                        Trace.TraceWarning($"HttpClient.DefaultRequestVersion {value} ignored on net48; requests use HTTP/1.1.");
+                }
+            }
+            // Returns the enum's default, its first member RequestVersionOrLower; assigning another
+            // policy writes a trace warning and is otherwise ignored.
+            public Net.Http.HttpVersionPolicy DefaultVersionPolicy
+            {
+                get => default;
+                set
+                {
+                    if (value != default)
+                        Trace.TraceWarning($"HttpClient.DefaultVersionPolicy {value} ignored on net48; requests use HTTP/1.1.");
+                }
+            }
         }
 
         extension(HttpVersion)
@@ -165,14 +182,18 @@
     /// </summary>
     public enum HttpVersionPolicy { RequestVersionOrLower, RequestVersionOrHigher, RequestVersionExact }
 
-    /// <summary>net48 handler with the connection settings the program sets; the pool ones have no
-    /// counterpart there.</summary>
+    /// <summary>net48 handler that accepts the connection settings the program sets. None of them
+    /// reaches the net48 handler, so each assignment is stored and reported through Trace as
+    /// ignored.</summary>
     public sealed class SocketsHttpHandler : HttpClientHandler
     {
-        public TimeSpan ConnectTimeout { get; set; }
-        public bool EnableMultipleHttp2Connections { get; set; }
-        public TimeSpan PooledConnectionIdleTimeout { get; set; }
-        public TimeSpan PooledConnectionLifetime { get; set; }
+        public TimeSpan ConnectTimeout { get; set { field = value; Ignored(nameof(ConnectTimeout), value); } }
+        public bool EnableMultipleHttp2Connections { get; set { field = value; Ignored(nameof(EnableMultipleHttp2Connections), value); } }
+        public TimeSpan PooledConnectionIdleTimeout { get; set { field = value; Ignored(nameof(PooledConnectionIdleTimeout), value); } }
+        public TimeSpan PooledConnectionLifetime { get; set { field = value; Ignored(nameof(PooledConnectionLifetime), value); } }
+
+        static void Ignored(string name, object value) =>
+            Trace.TraceWarning($"SocketsHttpHandler.{name} = {value} has no effect on net48 and is ignored.");
     }
 }
 
@@ -200,6 +221,7 @@
         /// </summary>
         public void Encrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plaintext, Span<byte> ciphertext, Span<byte> tag)
         {
+            CheckSizes(nameof(Encrypt), plaintext.Length, ciphertext.Length, tag.Length);
             var output = Run(true, nonce, plaintext.ToArray());
             output.AsSpan(0, plaintext.Length).CopyTo(ciphertext);
             output.AsSpan(plaintext.Length, tagSizeInBytes).CopyTo(tag);
@@ -207,15 +229,34 @@
 
         /// <summary>
         /// Rejoins ciphertext and tag into the single buffer BouncyCastle expects; a failed tag
-        /// check surfaces as CryptographicException, as with .NET's AesGcm.
+        /// check surfaces as CryptographicException, as with .NET's AesGcm, carrying the buffer
+        /// sizes and BouncyCastle's exception as its inner exception. Mismatched buffer sizes are
+        /// rejected with ArgumentException before any decryption.
         /// </summary>
         public void Decrypt(ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag, Span<byte> plaintext)
         {
+            CheckSizes(nameof(Decrypt), plaintext.Length, ciphertext.Length, tag.Length);
             var input = new byte[ciphertext.Length + tag.Length];
             ciphertext.CopyTo(input);
             tag.CopyTo(input.AsSpan(ciphertext.Length));
             try { Run(false, nonce, input).CopyTo(plaintext); }
-            catch (Org.BouncyCastle.Crypto.InvalidCipherTextException error) { throw new CryptographicException(error.Message); }
+            catch (Org.BouncyCastle.Crypto.InvalidCipherTextException error)
+            {
+                throw new CryptographicException(
+                    $"AesGcm.Decrypt: tag check failed for {ciphertext.Length}-byte ciphertext and {tag.Length}-byte tag: {error.Message}", error);
+            }
+        }
+
+        /// <summary>
+        /// Names the operation and the sizes involved, instead of leaving a mismatch to a generic
+        /// span copy error or to bytes silently left unwritten.
+        /// </summary>
+        void CheckSizes(string operation, int plaintextLength, int ciphertextLength, int tagLength)
+        {
+            if (ciphertextLength != plaintextLength)
+                throw new ArgumentException($"AesGcm.{operation}: ciphertext has {ciphertextLength} bytes but plaintext has {plaintextLength}; the two must match.");
+            if (tagLength != tagSizeInBytes)
+                throw new ArgumentException($"AesGcm.{operation}: tag has {tagLength} bytes but this instance was created for {tagSizeInBytes}-byte tags.");
         }
 
         byte[] Run(bool encrypt, ReadOnlySpan<byte> nonce, byte[] input)
@@ -253,10 +294,20 @@
 
         /// <summary>
         /// Finds the private static method by name and reads its attribute; each call builds and
-        /// compiles a new Regex.
-        /// </summary>
-        private static Regex FromAttribute(string method) => new(typeof(DeliveryEnvironmentProbe)
-            .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!
-            .GetCustomAttribute<GeneratedRegexAttribute>()!.Pattern, RegexOptions.Compiled);
-    }
-}
+        /// compiles a new Regex. A missing method, a missing attribute or an invalid pattern fails
+        /// with an exception that names the method.
+        /// </summary>
+        private static Regex FromAttribute(string method)
+        {
+            var info = typeof(DeliveryEnvironmentProbe).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException($"DeliveryEnvironmentProbe.{method}: no private static method of that name to read a GeneratedRegex pattern from.");
+            var attribute = info.GetCustomAttribute<GeneratedRegexAttribute>()
+                ?? throw new InvalidOperationException($"DeliveryEnvironmentProbe.{method} has no GeneratedRegex attribute, so its pattern is unknown.");
+            try { return new Regex(attribute.Pattern, RegexOptions.Compiled); }
+            catch (ArgumentException error)
+            {
+                throw new ArgumentException($"GeneratedRegex pattern on DeliveryEnvironmentProbe.{method} is invalid: {error.Message}", error);
+            }
+        }
+    }
+}
